The adapter tests only cover half of the status-reply path. They show that the hall's well-formed reply reaches the server and the stage's bad one does not. They never show that the stage is reported when it is the device that answers correctly, and they never look at what the adapter sends to the devices when it polls them. The keep-alive window can also catch a late keep-alive from an earlier test.

I want cases that:
- show the keep-alive follows whichever device answers with a valid checksum;
- pin the layout of the poll requests both devices receive;
- also check the stage's entry in the load log.

The device side of the adapter has two directions, and the tests cover only one of them. In one direction the adapter polls each light and forwards a keep-alive to the server for every light that answers with a valid reply. In the other it turns server frames into commands. The command direction is checked byte for byte through `openCmd`, `closeCmd` and `commandTo`. The poll direction is checked only through the keep-alives that reach the server. The poll request itself is received into `buf` and thrown away, so nothing says what a poll must look like.

The keep-alive test, `reportsAnsweringDeviceAndSkipsWrongChecksum`, is also one-sided. The hall always answers `fe 14 05 0a 01 24 ff` and the stage always answers the same bytes ending in `25`. The test then requires every keep-alive to carry the hall's id "7130706434" and name "Hall light". That checksum byte is the low byte of the sum of the four bytes after 0xfe: 0x14 + 0x05 + 0x0a + 0x01 = 0x24. So the hall is right and the stage is wrong.

The test passes just as well for an adapter that always reports the first device in its list, or one that reports the hall whenever anything answers. Nothing shows that the keep-alive really follows the device whose checksum is valid. The mirror case closes that gap: the hall answers 0x25 and the stage answers 0x24, and every keep-alive must then carry "7130706435" and "Stage light".

Once two tests play the devices, the 3-second loop should not be written out twice. I am pulling it into an instance helper, `serveDevices`. It takes the number of seconds, the checksum byte each device puts in its reply, and one list per device that collects the poll requests. Answering a device goes into a static `answer` that polls the socket for up to 10 ms, as the current loop does. It answers every message it receives, as the loop does today, but only records a message as a poll when it is longer than 10 bytes and byte 10 is 0x0a. That byte-10 check is the same test `commandTo` already uses to skip polls.

The keep-alive assertions move into `checkKeepAlive(msg, id, name)`. The hall test and the stage test then assert the same 90-byte layout: the header `68 55 00 68 81`, the ASCII id at 5, the zero-padded name at 15, byte 47 equal to 1, the checksum at 88 and 3 at 89. Only the id and name differ between them. No assertion is dropped: the hall test still checks `NotEmpty`, the socket count and every field it checked before.

Sharing the server socket across tests brings a timing problem I cannot ignore once there are two keep-alive tests. xUnit runs the tests of one class one after another, in an order I should not rely on. A hall reply sent in the last 10 ms of one test is forwarded by the adapter after that loop has stopped reading. The keep-alive then sits in the server socket's buffer until the next test reads it. If that next test is the stage case, it sees a hall keep-alive and fails for reasons that have nothing to do with the adapter.

Draining the socket once at the start would not be enough, because the forward may still be in flight. Instead, `serveDevices` keeps answering the devices from the start but only collects keep-alives received after the first second. Those early keep-alives are read and dropped. The tests then serve for four seconds, so the collection window stays three seconds as before. This is not a looser check: every keep-alive in the window is still held to the full layout and the right id.

For the poll requests I need to know what a well-formed poll is. The commands show the shape: "Lighton", then `fe 05 14`, the code at index 10, the value at 11, the checksum at 12 and `ff` at 13, 14 bytes in all. The checksum is the low byte of the sum of bytes 8 to 11. For the open command, 0x05 + 0x14 + 0x52 + 0x01 = 0x6c, and for close, 0x05 + 0x14 + 0x53 + 0x01 = 0x6d. Both match the constants.

The poll is the message with 0x0a at index 10, where a command has its code. So it is very probably the same frame with code 0x0a. That also fits the device reply, which echoes `0a` in the same slot of a reversed `fe 14 05` frame. I do not know which value byte the adapter sends with a poll, so the new `checkPoll` does not fix it. It requires the first 11 bytes to equal a new `pollHead` ("Lighton" followed by `fe 05 14 0a`), a length of 14, byte 12 equal to the low byte of the sum of bytes 8 to 11, and 0xff at 13. If the value byte were 0x01, the checksum would have to be 0x05 + 0x14 + 0x0a + 0x01 = 0x24. Under the present tests a poll with any checksum passes unnoticed. Under the new ones it fails.

That check runs in a third test, `pollsBothDevicesWithWellFormedRequests`. Both devices answer with the correct 0x24 so the adapter has no reason to treat either one differently. It serves for three seconds and then requires each device's list of polls to be non-empty and every entry to pass `checkPoll`. Requiring both lists to be non-empty matters in its own right. A broken device list, or a loop that stops after the first device, would poll only the hall, and the keep-alive tests alone would not catch it.

The load test gets a small addition in the same spirit. It asserts the log line for the hall, "init: device ip(127.0.0.2),device id(7130706434),device name(Hall light)", but not the matching line for the stage. The device list it checks holds both, so the log should hold both. I am adding the stage line in the same format: "init: device ip(127.0.0.3),device id(7130706435),device name(Stage light)". I read the log the way the test already does, path included, since the adapter probably writes it under that exact name.

There are a few edge cases in the helpers. `answer` builds its own `from` endpoint each time, so the hall and stage replies cannot go to each other's sender. It still uses the caller's 256-byte buffer, but copies a poll out with `Take(len)` before the buffer is reused. A command that the command test's frames cause to arrive during a serving loop is still answered, as today, but not recorded as a poll, since its byte 10 is 0x52 or 0x53.

The 10-byte length guard in `answer` keeps a short stray datagram from being indexed past its end. The first-second filter compares against a time fixed before the loop starts, so it does not depend on how many passes the loop makes. The socket count in the hall test is still taken before serving and compared after, with the same allowance of two.

Nothing outside this test class is touched. `Hosts`, the addresses, the ports and `Base.sendMsg` stay as they are, and `commandTo`, `frame` and `command` keep their behaviour. The only new names are the private helpers, the `pollHead` field and the two new facts.

@@ -77,6 +77,8 @@
     {
         static readonly byte[] openCmd = command(0x52, 0x01, 0x6c);
         static readonly byte[] closeCmd = command(0x53, 0x01, 0x6d);
+        // What every poll request starts with: the command layout with code 0x0a at byte 10.
+        static readonly byte[] pollHead = Encoding.ASCII.GetBytes("Lighton").Concat(new byte[] { 0xfe, 0x05, 0x14, 0x0a }).ToArray();
         Hosts hosts;
 
         public AdapterTests(Hosts hosts)
@@ -123,54 +125,53 @@
                 devices.Cast<DeviceInfo>().Select(d => d.ip + ":" + d.port + " " + Encoding.ASCII.GetString(d.id) + " " + Encoding.UTF8.GetString(d.name)));
             Assert.Contains("init: device ip(127.0.0.2),device id(7130706434),device name(Hall light)",
                 File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"\log.txt"));
+            Assert.Contains("init: device ip(127.0.0.3),device id(7130706435),device name(Stage light)",
+                File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"\log.txt"));
         }
 
         [Fact]
         public void reportsAnsweringDeviceAndSkipsWrongChecksum()
         {
-            List<byte[]> keepAlives = new List<byte[]>();
-            byte[] buf = new byte[256];
-            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
             int sockets = openSockets();
-            // Each Poll waits at most 10000 microseconds (10 ms), so each pass services hall,
-            // stage and server in turn for three seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; )
-            {
-                if (hosts.hall.Poll(10000, SelectMode.SelectRead))
-                {
-                    hosts.hall.ReceiveFrom(buf, ref from);
-                    // The two replies differ only in the byte before 0xff. Only the hall's reply
-                    // is expected back at the server.
-                    hosts.hall.SendTo(new byte[] { 0xfe, 0x14, 0x05, 0x0a, 0x01, 0x24, 0xff }, from);
-                }
-                if (hosts.stage.Poll(10000, SelectMode.SelectRead))
-                {
-                    hosts.stage.ReceiveFrom(buf, ref from);
-                    hosts.stage.SendTo(new byte[] { 0xfe, 0x14, 0x05, 0x0a, 0x01, 0x25, 0xff }, from);
-                }
-                if (hosts.server.Poll(10000, SelectMode.SelectRead))
-                {
-                    // Take trims the shared 256-byte buffer to the length ReceiveFrom reported.
-                    keepAlives.Add(buf.Take(hosts.server.ReceiveFrom(buf, ref from)).ToArray());
-                }
-            }
+            // The two replies differ only in the byte before 0xff: 0x24 is the low byte of
+            // 0x14 + 0x05 + 0x0a + 0x01, so only the hall's reply is expected back at the server.
+            List<byte[]> keepAlives = serveDevices(4, 0x24, 0x25, new List<byte[]>(), new List<byte[]>());
 
             Assert.NotEmpty(keepAlives);
             // every poll and keep-alive closes its socket
             Assert.InRange(openSockets(), 0, sockets + 2);
             foreach (byte[] msg in keepAlives)
             {
-                // Layout checked below: 5 header bytes, 10 ASCII id bytes at 5, a name zero-padded
-                // to 32 bytes at 15, then bytes 47, 88 and 89.
-                Assert.Equal(90, msg.Length);
-                Assert.Equal(new byte[] { 0x68, 0x55, 0x00, 0x68, 0x81 }, msg.Take(5));
-                Assert.Equal("7130706434", Encoding.ASCII.GetString(msg, 5, 10));
-                Assert.Equal("Hall light", Encoding.ASCII.GetString(msg, 15, 32).TrimEnd('\0'));
-                Assert.Equal(1, msg[47]);
-                // Byte 88 is the low byte of the sum of bytes 4 to 87. For example, a sum of
-                // 0x1234 gives 0x34.
-                Assert.Equal((byte)msg.Skip(4).Take(84).Sum(b => b), msg[88]);
-                Assert.Equal(3, msg[89]);
+                checkKeepAlive(msg, "7130706434", "Hall light");
+            }
+        }
+
+        [Fact]
+        public void reportsStageWhenOnlyItsChecksumIsRight()
+        {
+            // The mirror of the hall case: now only the stage's reply carries the right sum, so
+            // every keep-alive must name the stage.
+            List<byte[]> keepAlives = serveDevices(4, 0x25, 0x24, new List<byte[]>(), new List<byte[]>());
+
+            Assert.NotEmpty(keepAlives);
+            foreach (byte[] msg in keepAlives)
+            {
+                checkKeepAlive(msg, "7130706435", "Stage light");
+            }
+        }
+
+        [Fact]
+        public void pollsBothDevicesWithWellFormedRequests()
+        {
+            List<byte[]> hallPolls = new List<byte[]>();
+            List<byte[]> stagePolls = new List<byte[]>();
+            serveDevices(3, 0x24, 0x24, hallPolls, stagePolls);
+
+            Assert.NotEmpty(hallPolls);
+            Assert.NotEmpty(stagePolls);
+            foreach (byte[] msg in hallPolls.Concat(stagePolls))
+            {
+                checkPoll(msg);
             }
         }
 
@@ -201,6 +202,53 @@
             }
         }
 
+        /// <summary>
+        /// Plays both devices for the given number of seconds, answering every message with a
+        /// status reply whose byte before 0xff is hallSum or stageSum, and returns the keep-alives
+        /// the server receives after the first second. Keep-alives still on their way from an
+        /// earlier test arrive within that first second and are dropped. Poll requests each device
+        /// receives are added to hallPolls or stagePolls.
+        /// </summary>
+        List<byte[]> serveDevices(int seconds, byte hallSum, byte stageSum, List<byte[]> hallPolls, List<byte[]> stagePolls)
+        {
+            List<byte[]> keepAlives = new List<byte[]>();
+            byte[] buf = new byte[256];
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            DateTime settled = DateTime.Now.AddSeconds(1);
+            // Each Poll waits at most 10000 microseconds (10 ms), so each pass services hall,
+            // stage and server in turn.
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; )
+            {
+                answer(hosts.hall, hallSum, buf, hallPolls);
+                answer(hosts.stage, stageSum, buf, stagePolls);
+                if (hosts.server.Poll(10000, SelectMode.SelectRead))
+                {
+                    // Take trims the shared 256-byte buffer to the length ReceiveFrom reported.
+                    byte[] msg = buf.Take(hosts.server.ReceiveFrom(buf, ref from)).ToArray();
+                    if (DateTime.Now >= settled)
+                    {
+                        keepAlives.Add(msg);
+                    }
+                }
+            }
+            return keepAlives;
+        }
+
+        static void answer(Socket device, byte sum, byte[] buf, List<byte[]> polls)
+        {
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            if (device.Poll(10000, SelectMode.SelectRead))
+            {
+                int len = device.ReceiveFrom(buf, ref from);
+                // Commands carry their code at byte 10; polls carry 0x0a there.
+                if (len > 10 && buf[10] == 0x0a)
+                {
+                    polls.Add(buf.Take(len).ToArray());
+                }
+                device.SendTo(new byte[] { 0xfe, 0x14, 0x05, 0x0a, 0x01, sum, 0xff }, from);
+            }
+        }
+
         // established TCP connections to the database stand-in, 127.0.0.1:1433
         static int openConnections()
         {
@@ -220,11 +268,37 @@
             return new byte[] { 0x68, 0x0d, 0x00, 0x68, 0x30 }.Concat(Encoding.ASCII.GetBytes(id)).Concat(new[] { value }).ToArray();
         }
 
+        static void checkKeepAlive(byte[] msg, string id, string name)
+        {
+            // Layout checked below: 5 header bytes, 10 ASCII id bytes at 5, a name zero-padded
+            // to 32 bytes at 15, then bytes 47, 88 and 89.
+            Assert.Equal(90, msg.Length);
+            Assert.Equal(new byte[] { 0x68, 0x55, 0x00, 0x68, 0x81 }, msg.Take(5));
+            Assert.Equal(id, Encoding.ASCII.GetString(msg, 5, 10));
+            Assert.Equal(name, Encoding.ASCII.GetString(msg, 15, 32).TrimEnd('\0'));
+            Assert.Equal(1, msg[47]);
+            // Byte 88 is the low byte of the sum of bytes 4 to 87. For example, a sum of
+            // 0x1234 gives 0x34.
+            Assert.Equal((byte)msg.Skip(4).Take(84).Sum(b => b), msg[88]);
+            Assert.Equal(3, msg[89]);
+        }
+
         static byte[] command(byte code, byte value, byte sum)
         {
             // The expected 14-byte command: "Lighton" followed by 7 bytes carrying the code, value
             // and sum.
             return Encoding.ASCII.GetBytes("Lighton").Concat(new byte[] { 0xfe, 0x05, 0x14, code, value, sum, 0xff }).ToArray();
         }
+
+        static void checkPoll(byte[] msg)
+        {
+            // A poll has the 14-byte command layout with code 0x0a. Its value byte is not fixed
+            // here, but byte 12 must be the low byte of the sum of bytes 8 to 11, as in the
+            // commands, and byte 13 must close the frame.
+            Assert.Equal(14, msg.Length);
+            Assert.Equal(pollHead, msg.Take(11));
+            Assert.Equal((byte)msg.Skip(8).Take(4).Sum(b => b), msg[12]);
+            Assert.Equal(0xff, msg[13]);
+        }
     }
 }
